A required address field that holds only spaces, and more of them than the field's cap, is reported twice: once as empty and once as too long. Telling the user that a blank state exceeds 5 characters is misleading and clutters the error list. A blank required field should produce only the empty error, whatever its length. Text that really is too long must still fail with today's messages.

Each required text field here except AddressPrimary has two separate chains, one with NotEmpty and one with MaximumLength. Because the chains are independent, a failure in the first does nothing to hold back the second. The comment above ClientCode says a missing code reports only the NotEmpty error, and that holds for null, which the length rule lets through. It does not hold for whitespace, which NotEmpty also treats as missing: MaximumLength just counts characters, so a long enough run of spaces breaks both rules.

The small caps make this easy to reach. An AddressState of six spaces, as a padded import column might deliver, currently fails NotEmpty and also yields "State Can't Exceed 5 Character". The second message sends the user off to shorten a value that is really absent. With the length rule conditional on the field having text, the same input gives the NotEmpty failure alone. A ClientCode of 21 letters behaves as it does today: NotEmpty passes and the Account ID message appears.

I want the condition on the length rule, using string.IsNullOrWhiteSpace, because that matches what NotEmpty regards as empty for a string. Joining each pair into one chain that stops at the first failure is the obvious alternative, but the name of the cascade option for that differs between FluentValidation releases, and I would rather not tie this to one of them. When is long established and leaves the two-chain layout intact. Trimming before measuring would be wrong, since it would start accepting text with trailing spaces that goes over the cap today. As each conditional chain contains only the length check, the condition cannot switch off NotEmpty by accident.

The same treatment belongs on all six required fields that pair the two rules: ClientCode, AddressType, AddressLine1, AddressPincode, AddressState and AddressCountry. AddressLine2 and the other optional fields are different. They have no NotEmpty rule, so skipping the cap for blanks there would let an overlong run of spaces through with no error at all; they stay as they are. AddressPrimary has only a presence check, so it cannot be reported twice. The ClientCode comment needs rewording, because its explanation rests on null alone.

No record changes between valid and invalid: whenever the length rule is skipped, NotEmpty has already failed. What callers notice is one error fewer for such a field. The list validators run this validator on every element through RuleForEach, so the saving applies per address. Tests should pin down that six spaces in AddressState give exactly one error for that property, that null still gives one, that six letters still give the State message, and that five letters pass. A short code followed by enough spaces to exceed 20 characters should still fail on length, and an AddressLine2 of 256 spaces should still hit its cap.

@@ -13,17 +13,27 @@
     {
         public AddressMasterValidator()
         {
-            // NotEmpty fails on null, an empty string or whitespace only. The separate length rule
-            // passes a null, so a missing code reports only the NotEmpty error. Example: a
-            // 21-character code passes this rule but fails the next with the Account ID message.
+            // NotEmpty fails on null, an empty string or whitespace only. The length rule of each
+            // required field runs only when the field has text, so a blank value of any length
+            // reports only the NotEmpty error. Example: a code of 21 letters passes this rule but
+            // fails the next with the Account ID message.
             RuleFor(x => x.ClientCode).NotEmpty();
-            RuleFor(x => x.ClientCode).MaximumLength(20).WithMessage("Account ID Can't Exceed 20 Character");
+            RuleFor(x => x.ClientCode)
+                .MaximumLength(20)
+                .WithMessage("Account ID Can't Exceed 20 Character")
+                .When(x => !string.IsNullOrWhiteSpace(x.ClientCode));
 
             RuleFor(x => x.AddressType).NotEmpty();
-            RuleFor(x => x.AddressType).MaximumLength(5).WithMessage("Address Type Can't Exceed 5 Character");
+            RuleFor(x => x.AddressType)
+                .MaximumLength(5)
+                .WithMessage("Address Type Can't Exceed 5 Character")
+                .When(x => !string.IsNullOrWhiteSpace(x.AddressType));
 
             RuleFor(x => x.AddressLine1).NotEmpty();
-            RuleFor(x => x.AddressLine1).MaximumLength(255).WithMessage("Address Length Can't Exceed 255 Character");
+            RuleFor(x => x.AddressLine1)
+                .MaximumLength(255)
+                .WithMessage("Address Length Can't Exceed 255 Character")
+                .When(x => !string.IsNullOrWhiteSpace(x.AddressLine1));
             // AddressLine2, AddressLine3, city, other state and district have no NotEmpty rule, so
             // they may be null or empty and are only capped in length.
             RuleFor(x => x.AddressLine2).MaximumLength(255).WithMessage("Address Length Can't Exceed 255 Character");
@@ -31,13 +41,22 @@
             RuleFor(x => x.AddressCity).MaximumLength(100).WithMessage("City Can't Exceed 100 Character");
 
             RuleFor(x => x.AddressPincode).NotEmpty();
-            RuleFor(x => x.AddressPincode).MaximumLength(10).WithMessage("Pincode Can't Exceed 10 Character");
+            RuleFor(x => x.AddressPincode)
+                .MaximumLength(10)
+                .WithMessage("Pincode Can't Exceed 10 Character")
+                .When(x => !string.IsNullOrWhiteSpace(x.AddressPincode));
 
             RuleFor(x => x.AddressState).NotEmpty();
-            RuleFor(x => x.AddressState).MaximumLength(5).WithMessage("State Can't Exceed 5 Character");
+            RuleFor(x => x.AddressState)
+                .MaximumLength(5)
+                .WithMessage("State Can't Exceed 5 Character")
+                .When(x => !string.IsNullOrWhiteSpace(x.AddressState));
 
             RuleFor(x => x.AddressCountry).NotEmpty();
-            RuleFor(x => x.AddressCountry).MaximumLength(5).WithMessage("Country Can't Exceed 5 Character");
+            RuleFor(x => x.AddressCountry)
+                .MaximumLength(5)
+                .WithMessage("Country Can't Exceed 5 Character")
+                .When(x => !string.IsNullOrWhiteSpace(x.AddressCountry));
 
             // Only presence is checked here, so any non-empty AddressPrimary of any length passes.
             RuleFor(x => x.AddressPrimary).NotEmpty();
